The display converters judge a value by the type it arrives in rather than by what it holds. An empty int marker in a decimal column shows as -2,147,483,648.00, an empty double marker in an integer column shows as a huge raw number, and an empty int marker counts as a real amount on an invoice. Whole-number text such as "3.6" stays unrounded in grids and becomes the fallback elsewhere, and a DateTime gives a blank date. Empty markers should show blank, or count as zero on invoices, numeric text should round like numbers, and DateTime values should print as dd.MM.yyyy.

These converters share one idea: a raw value comes in as object, and something fit for a cell, a text box or an invoice amount goes out. Two numeric markers stand for "no value", int.MinValue and double.MinValue. Each converter only recognises the marker that matches its own target type, and that is where the trouble starts, because nothing guarantees that the value has the type the column was set up for.

The callers make the mismatch easy to reach. The cell-filling code chooses between MakeDoubleForGrid and MakeIntForGrid from the column's edit type, not from the runtime type of the value. So an int can land in a float column and a double in an integer column, and the converter has to cope with either.

Take int.MinValue in MakeDoubleForGrid with two places. The present check compares Convert.ToDouble(value) with double.MinValue, finds them different, and formats the number, so under an English culture the cell reads -2,147,483,648.00. With the marker recognised by its own type, the cell is blank. An ordinary 1234.5 takes the same path as today and still gives 1,234.50.

The mirror case is double.MinValue in MakeIntForGrid. Convert.ToInt32 overflows on it before the comparison with int.MinValue can help, so the failure path runs and the raw double goes into the cell. In MakeInt the same overflow gives retval, usually "0", although the comment there promises that an empty int gives "" whatever retval is. I want both markers to mean the same in both methods, so MakeInt gives "" for either one. That is a visible difference for double.MinValue only.

MakeDecimalForInvoices has half of the same gap. A double.MinValue cannot be turned into a decimal, so the catch already returns 0. An int.MinValue converts happily and becomes an amount of minus two billion, which is then multiplied by the exchange rate and rounded. An empty value must not contribute to an invoice, so it returns 0 before any conversion, in line with what the other marker gets. I keep the rest of the amount calculation as it is, since it concerns real amounts.

I put the marker test in one small private method that looks at the boxed type: an int is compared with int.MinValue and a double with double.MinValue. The alternative is to convert everything to double and compare with both constants, but then a genuine decimal or long amount that happens to equal -2147483648 would vanish from a decimal column. That is unlikely, yet testing the boxed type costs nothing and stays precise. A decimal column therefore still prints such an amount when it comes as a decimal.

In MakeDoubleForGrid I keep the existing double comparison as well. It looks redundant once the boxed markers are caught, but Convert.ToDouble also accepts text, so a string that parses to double.MinValue gives "" today. Dropping the comparison would send that string to Convert.ToDecimal, which throws on it, and the cell would show the text instead. Keeping it holds the present result, and the comment should say why it is still there.

The second weakness is text in the whole-number converters. Convert.ToInt32 rounds the double 3.6 to 4, but given the string "3.6" it throws. MakeIntForGrid then leaves "3.6" in the cell and MakeInt answers "0", which is worse, because a real quantity silently turns into nothing. The additional income dialog feeds MakeInt from the NumExpr column of a row with "0" as the fallback; if that column holds text, which I can only suppose from its name, it would be exposed to exactly this. With the new reading, "3.6" gives "4" in both methods under a culture that uses the dot as decimal separator.

For the text I parse a decimal and then call Convert.ToInt32 on it, so the rounding matches the numeric path, including ties to even: "2.5" gives "2", just as 2.5 does. Plain Convert.ToDecimal on the string would be shorter, but it accepts group separators, and under an English culture a cell text like "1,2,3" would turn into 123. I therefore allow only what integer parsing already allows, plus a decimal point. Any text that is read as an integer today is still read and gives the same digits, and text that is not a number still fails and reaches the existing fallback.

The decimal separator follows the current culture, as the other conversions here do by default. That means "3.6" is still not a number on a machine that expects a comma, while "3,6" is. I considered trying the invariant culture as a second attempt, but under a culture where the dot groups thousands, "1.234" would then quietly become 1. Leaving such text alone in a grid is safer than guessing, so I stay with one culture.

The comparison with int.MinValue after the conversion also has to stay. Today a long, a decimal or a string that converts to int.MinValue gives "", and the marker test on the boxed type would miss those. Since MakeIntForGrid and MakeInt differ only in what they return on failure, the formatting can live in one private method that throws when it cannot convert, with each caller's catch deciding the fallback. DBNull is still answered before that, separately in each method.

MakeDate is the third case. It converts value.ToString() to an integer, so a DateTime of 27 September 2017 becomes something like "27.09.2017 00:00:00", the conversion throws, and the answer is "". The cash journal history form passes dtpEnd.Value to it when it builds a text, and if that is an ordinary date picker, its end date is probably blank there. A DateTime should be used directly and give "27.09.2017". DateTime.MinValue remains the empty date and still gives "".

For everything other than a DateTime, MakeDate keeps its strict integer reading through value.ToString(). I do not reuse the whole-number reading there: rounding is sensible for a quantity but not for an encoded date, where a fraction would shift the day. A null still fails on ToString and still gives "". Holding the result in a local also means IntToDate is called once rather than twice for the same value, with the same comparison and format afterwards.

Tests should pin both markers through MakeDoubleForGrid, MakeIntForGrid and MakeInt with a non-default retval, and through MakeDecimalForInvoices, where each must give 0. They should also fix "3.6", "2.5", " 12 ", "1,2,3" and "abc" under a set culture, with MakeIntForGrid handing the last two back untouched and MakeInt returning its retval. For MakeDate, a DateTime with a time part, DateTime.MinValue, null and a plain integer date cover the branches. Setting the culture explicitly matters, because otherwise the text cases depend on the machine.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using Microsoft.Win32;
@@ -21,14 +22,50 @@
     public partial class Functions
     {
         /// <summary>
+        /// True when the value is one of the two numeric "no value" markers, int.MinValue or
+        /// double.MinValue. The boxed type decides which marker applies, so a decimal or long
+        /// amount that happens to equal int.MinValue still counts as a real number.
+        /// </summary>
+        private static bool IsEmptyNumberMarker(object value)
+        {
+            if (value is int) return (int)value == int.MinValue;
+            if (value is double) return (double)value == double.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Formats a value as a whole number, or as "" when it is an empty marker. Throws when
+        /// the value cannot be converted; the callers choose their own fallback.
+        /// </summary>
+        private static string FormatWholeNumber(object value)
+        {
+            if (IsEmptyNumberMarker(value)) return "";
+            int number;
+            string text = value as string;
+            if (text != null)
+                // Going through decimal rounds "3.6" the same way as 3.6. Group separators are not
+                // allowed, so a list such as "1,2,3" is not mistaken for a number.
+                number = Convert.ToInt32(decimal.Parse(text,
+                    NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture));
+            else
+                number = Convert.ToInt32(value);
+            // The int marker can also arrive as text or as another numeric type.
+            if (number == int.MinValue) return "";
+            return string.Format("{0:0}", number);
+        }
+
+        /// <summary>
         /// Converts the value, applies the exchange rate, optionally rounds per line, and always
         /// rounds to the configured decimal places. For example, value "12.345" with exchangeRate 2
         /// gives 24.690 before rounding. Anything Convert.ToDecimal rejects, such as DBNull or
-        /// non-numeric text, yields 0. The initial -1 is overwritten or bypassed on every path, so
-        /// it is never returned.
+        /// non-numeric text, yields 0, and so do the empty markers int.MinValue and
+        /// double.MinValue. The initial -1 is overwritten or bypassed on every path, so it is
+        /// never returned.
         /// </summary>
         public static decimal MakeDecimalForInvoices(object value, bool MakeRounding, decimal exchangeRate = 1)
         {
+            // int.MinValue would convert without an error and end up as a real amount.
+            if (IsEmptyNumberMarker(value)) return 0;
             decimal ret = -1;
             try
             {
@@ -71,9 +108,11 @@
             if (value == DBNull.Value) return value;
             try
             {
-                // double.MinValue acts as an "empty" marker that displays as "". It is checked in
-                // double before the decimal conversion because double.MinValue is outside
-                // decimal's range, and Convert.ToDecimal would throw on it.
+                // An empty marker displays as "", also when an int marker lands in a decimal column.
+                if (IsEmptyNumberMarker(value)) return "";
+                // double.MinValue can arrive as text too. It is checked in double before the
+                // decimal conversion because it is outside decimal's range, and
+                // Convert.ToDecimal would throw on it.
                 if (Convert.ToDouble(value) != double.MinValue)
                     return string.Format("{0:N" + DecimalPaces.ToString() + "}", Convert.ToDecimal(value));
                 else
@@ -88,69 +127,63 @@
         }
         /// <summary>
         /// Same pattern as MakeDoubleForGrid for whole numbers. DBNull passes through, int.MinValue
-        /// becomes "", and unconvertible input comes back unchanged. Convert.ToInt32 rounds
-        /// fractional doubles to the nearest integer, with ties to even, so 3.6 shows as 4. The
-        /// string "3.6" throws instead and is returned as is.
+        /// or double.MinValue becomes "", and unconvertible input comes back unchanged. Fractions
+        /// are rounded to the nearest integer, with ties to even, for numbers and text alike, so
+        /// 3.6 and "3.6" both show as 4 when the dot is the culture's decimal separator.
         /// </summary>
         public static object MakeIntForGrid(object value)
         {
             if (value == DBNull.Value) return value;
             try
             {
-                if (Convert.ToInt32(value) != int.MinValue)
-                    return string.Format("{0:0}", Convert.ToInt32(value));
+                return FormatWholeNumber(value);
+            }
+            catch
+            {
+                return value;
+            }
+
+        }
+
+        /// <summary>
+        /// Always returns a string. DBNull and any conversion failure give retval, which defaults
+        /// to "0". int.MinValue and double.MinValue give "" regardless of retval. Fractions are
+        /// rounded as in MakeIntForGrid, also when the value is text.
+        /// </summary>
+        public static string MakeInt(object value, string retval = "0")
+        {
+            if (value == DBNull.Value) return retval;
+            try
+            {
+                return FormatWholeNumber(value);
+            }
+            catch
+            {
+                return retval;
+            }
+
+        }
+
+        /// <summary>
+        /// Formats a DateTime directly. For any other value the text is parsed as an integer date
+        /// and Utils.gf.IntToDate turns it into a DateTime. A null value, non-integer text, or a
+        /// date equal to DateTime.MinValue all produce "".
+        /// </summary>
+        public static string MakeDate(object value)
+        {
+            try
+            {
+                DateTime date;
+                if (value is DateTime)
+                    date = (DateTime)value;
                 else
-                    return "";
-            }
-            catch
-            {
-                return value;
-            }
-
-        }
-
-        /// <summary>
-        /// Always returns a string. DBNull and any conversion failure give retval, which defaults
-        /// to "0". int.MinValue gives "" regardless of retval.
-        /// </summary>
-        public static string MakeInt(object value, string retval = "0")
-        {
-            if (value == DBNull.Value) return retval;
-            try
-            {
-                if (Convert.ToInt32(value) != int.MinValue)
-                    return string.Format("{0:0}", Convert.ToInt32(value));
-                else
-                    return "";
-            }
-            catch
-            {
-                return retval;
-            }
-
-        }
-
-        /// <summary>
-        /// Parses the value's text as an integer date and lets Utils.gf.IntToDate turn it into a
-        /// DateTime. A null value, non-integer text, or a result equal to DateTime.MinValue all
-        /// produce "".
-        /// </summary>
-        public static string MakeDate(object value)
-        {
-            try
-            {
-                int dt = Convert.ToInt32(value.ToString());
-                if (Utils.gf.IntToDate(dt) == DateTime.MinValue)
-
-                {
-                    return "";
-                }
-                else
-                {
-                    // In a custom .NET format the dots are literal characters, so the output
-                    // always uses dots regardless of culture.
-                    return Utils.gf.IntToDate(dt).ToString("dd.MM.yyyy");
-                }
+                    // Strict integer text only: rounding a fraction here would shift the day.
+                    date = Utils.gf.IntToDate(Convert.ToInt32(value.ToString()));
+
+                if (date == DateTime.MinValue) return "";
+                // In a custom .NET format the dots are literal characters, so the output
+                // always uses dots regardless of culture.
+                return date.ToString("dd.MM.yyyy");
             }
             catch
             {
